The set active objective dialog lets the user press the change button when no objective is selected, for instance when the current schedule gives nothing to preselect. That press has no effect and no message, so the dialog looks broken. The button should be available only while an objective is selected, and follow the selection as the user changes it. Loading the dialog again without a matching current objective should leave nothing selected, so that a choice from the earlier load cannot be submitted. Checks and messages for a press with an objective selected should stay as they are.

The click handler starts by reading the combo box's selected item as an `Objective` and returns when the result is null. That guard is right, but it is silent, and it is the only thing standing between an empty selection and the rest of the work. The dialog reaches that state easily: `LoadContext` computes `currentObj` as null when there is no optics configuration or no valid objective has its ID, and then assigns nothing to the combo box. The user sees an empty box beside a button that, as far as this code goes, looks ready to use, and pressing it does nothing at all.

The same conditional assignment has a second effect. Because `SelectedItem` is only written when `currentObj` is not null, a repeated `LoadContext` that finds no match never touches the earlier selection. The editor probably keeps its old value in that case, since nothing here resets it. If I tie the button to the selection without dealing with this, the button could be enabled on the strength of an objective left over from the previous load, so both belong to one change.

I want one definition of "an objective is selected", used by the button state and the click alike. A small private property, `SelectedObjective`, holds the existing cast, and `UpdateChangeObjectiveButton` sets `Enabled` from whether it is null. The cast matters: if the editor ever holds something that is not an `Objective`, such as typed text, the button is off for exactly the inputs the click would ignore. I keep the null check in the handler, because the handler should not depend on the button state being right.

The obvious alternative is to show a message when nothing is selected. The outcomes named in the header comment go through the management message service, and I know of no message there for a missing selection, so that would probably mean extending the service as well. Preventing the useless press is also kinder to the user than explaining it afterwards.

I also consider going further and disabling the button when the selection equals the active objective, or when no optics configuration exists. Both facts come from the schedule and are only read at load time and on a click here. If the schedule moves from ID 1 to ID 2 while the dialog is open, a button disabled for ID 1 would block a perfectly valid change back. The click decides those cases when it happens, and the unchanged case already gets its own report, so I leave them there. The selection is different: the form owns it and always knows its present value.

Three moments need a refresh. The constructor does one, so the button is off before any context is loaded. The combo box's `EditValueChanged` event covers the user's choices. `LoadContext` does one explicitly at its end, because assigning null to an editor that is already empty raises no change event, and the state should not rest on whether one fires. I subscribe in the constructor, not in `LoadContext`, so that repeated loads do not stack handlers.

Take valid objectives with IDs 1 and 2 and no optics configuration. At present the box stays empty and a press returns at the null check; with the new lines the button is disabled until the user picks, say, ID 2, and then it is enabled. Now take a first load that preselects ID 1 and a second load with no configuration. Today the assignment is skipped and ID 1 probably remains submittable; afterwards `SelectedItem` is set to null and the button goes off. With a configuration on ID 1, ID 1 is preselected as before and the button is enabled.

The action control constructs the form and calls `LoadContext` once per instance, and that keeps working, as no public signature changes. A test should pin the button as disabled after construction, enabled after a load with a match, disabled after a load without one, enabled once an item is chosen, and disabled again when a second load finds no match. The header comment should mention the button rule too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of the api's valid objectives and make it the active one. LoadContext
  * must run first: it fills the combo box and preselects the objective of the current schedule's
- * optics configuration. On click, the change is applied only if an objective is selected, the
- * device activity allows it, a current optics configuration exists, and its objective ID differs
- * from the choice. Blocked, unchanged, successful and failed attempts are each reported through
- * the management message service. Only success closes the dialog.
+ * optics configuration. The change button is enabled only while an objective is selected. On
+ * click, the change is applied only if an objective is selected, the device activity allows it, a
+ * current optics configuration exists, and its objective ID differs from the choice. Blocked,
+ * unchanged, successful and failed attempts are each reported through the management message
+ * service. Only success closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public SetActiveObjectiveForm()   // Construct a [SetActiveObjectiveForm].
         {
             this.InitializeStyles();
+            // Subscribed once here, so repeated LoadContext calls do not stack handlers.
+            this._objectiveComboBox.EditValueChanged += this._objectiveComboBox_EditValueChanged;
+            this.UpdateChangeObjectiveButton();
         }
 
         private void InitializeStyles()   // Initialize styles.
@@ -64,18 +68,40 @@
             // Matches on ID, so the configuration's objective need not be the same instance as a
             // list entry. With no configuration or no match, nothing is preselected.
             var currentObj = currentOC == null ? null : validObjs.Where(obj => obj.ID == currentOC.Objective.ID).FirstOrDefault();
-            if (currentObj != null)
-                this._objectiveComboBox.SelectedItem = currentObj;
+            // Assigned even when null, so a repeated LoadContext call does not keep a selection
+            // made from the previous list.
+            this._objectiveComboBox.SelectedItem = currentObj;
+            // An assignment that leaves the value as it was raises no change event, so the button
+            // is brought up to date here as well.
+            this.UpdateChangeObjectiveButton();
+        }
+
+        /// <summary>
+        /// Null both when nothing is selected and when the item is not an Objective.
+        /// </summary>
+        private Objective SelectedObjective   // The objective currently chosen in the combo box.
+        {
+            get { return this._objectiveComboBox.SelectedItem as Objective; }
+        }
+
+        private void UpdateChangeObjectiveButton()   // Enable the button only while an objective is selected.
+        {
+            this._changeObjectiveButton.Enabled = this.SelectedObjective != null;
         }
 
         //
         // Event Handlers
 
+        private void _objectiveComboBox_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateChangeObjectiveButton();
+        }
+
         private void _changeObjectiveButton_Click(object sender, EventArgs e)
         {
-            // Null both when nothing is selected and when the item is not an Objective; either way
-            // the click does nothing.
-            var selectedObjective = this._objectiveComboBox.SelectedItem as Objective;
+            // The button is disabled without a selected objective; the check stays so that the
+            // click never depends on the button state.
+            var selectedObjective = this.SelectedObjective;
             if (selectedObjective == null)
                 return;
             //
